A board configuration keeps its chosen attributes (pivot, the color choices, group-by) and its card columns (left, right, tab) in separate settings. Any of them may be unset, and two may hold the same choice. Code that needs to know what a board depends on has to read each setting itself and then drop the gaps and repeats.

The configuration should answer this directly: which attributes are in use and which card columns are in use, each once, in a predictable order, without unset entries. Existing settings must keep working exactly as they do now. The nested epic board is out of scope.

Today the class is a plain bag of settings. The group-by attribute, its order and the color attribute for the testboard are independent auto-properties, and so are the card column names on the left side, the right side and the tab. Nothing ties the members of each family together, so the object can say what the group-by attribute is, but not which attributes the board relies on as a whole.

That pushes work onto whoever uses the configuration. To load or check what a board needs, a caller has to know every property that holds an attribute, skip the nulls and notice when one attribute serves two roles. The properties have open setters with no checks, so both situations are legal. If another role is added later, each hand-written gathering has to be found and extended, and a missed one simply leaves an attribute out. The list of roles belongs beside the properties that define them.

I want two questions answered, and I keep them apart because the values differ in kind. Attributes are IAttributeDefinition objects, while card columns are plain strings. Merging them would mean turning definitions into names, and I have no basis here for assuming how that mapping goes. So there is one method, GetAttributesInUse, returning definitions and another, GetCardColumnNames, returning names. Both lean on a small private generic helper that adds a value only if it is non-null and not already in the list.

I make them methods and not read-only properties on purpose. I know that BoardConfigService builds this class with an object initializer and fills WipLimitGroupings from a dictionary, so stored configurations do pass through it. Other code probably reads or writes the settings too, and if any of that walks public properties, a computed property would turn up among the saved values. A method avoids the question. It also suggests that each call does a little work and hands back a new list, so a caller who sorts or trims the result cannot disturb the configuration.

Take a board where PivotRelation is a status definition, ColorByRelation and GroupByRelation are the same team definition, and the taskboard and testboard colors are unset. Reading the five properties today in pivot, color, taskboard, testboard, group-by order gives status, team, null, null, team, and the caller has to clean that up. With the new method the answer is status, team. For columns, suppose the left side is "Owner", the right side is an empty string and the tab is "Owner". The three properties give exactly those three values today, and the new method gives a list holding "Owner" once.

Order matters because callers may show the result or build a request from it. I fix it as pivot, then the three color choices, then group-by, and for columns as left, right, tab. A repeated value keeps its first place. A List with a Contains check does this with no further dependency than System.Collections.Generic, and with five and three entries the linear search costs nothing worth discussing. A HashSet would remove repeats as well, but its enumeration order is not something I would want to promise.

Unset means slightly different things in the two families. For a definition only null counts. For a column name I treat null and the empty string alike, since neither names a column, and that check sits in the column method so the helper stays general. Names are compared exactly, so "Owner" and "owner" both stay; I don't want to guess that the rest of the program ignores case. Definitions are compared through their own equality. The opening comment says definitions are shared by reference, so one definition held in two roles of a configuration is recognised as the same under the default comparison. If the implementing type overrides equality, its rule applies, which seems right too.

Two things stay out. GroupByOrder is a sort order and not an attribute, so it has no place in the result. The EpicBoard configuration probably has choices of its own, but it is a separate type describing a different board, and mixing its attributes in would blur the answer. The method comment says so, to keep anyone from assuming otherwise. No existing property changes its name, type or accessors, so code that sets or reads them gets what it gets now.

Tests should pin down a freshly built configuration with no relations or columns assigned, which must give two empty lists and not null. Further cases are the two examples above, all five relations set to distinct definitions to fix the order, and column names differing only in case. One more should change a returned list and then ask again, to show that the second answer is unaffected.

@@ -3,9 +3,11 @@
  * pivot, color and group-by attributes, card column names and a nested epic board config. The copy
  * constructor first runs the default constructor, then copies each setting. Settings that have
  * their own types are copied through those types' copy constructors. Attribute definitions and
- * strings are shared by reference.
+ * strings are shared by reference. GetAttributesInUse and GetCardColumnNames gather the chosen
+ * attributes and card columns, leaving out unset and repeated ones.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.Web.Gadgets;
 using ElviRa.Web.Gadgets.StoryBoard;
 
@@ -37,11 +39,54 @@
         public IAttributeDefinition GroupByRelation { get; set; }
         public Order GroupByOrder { get; set; }
 
+        /// <summary>
+        /// Lists the attribute definitions chosen here: pivot, the three color-by relations, then
+        /// group-by. Unset relations are left out, and a definition chosen for several roles
+        /// appears once, at its first place. The nested epic board config is not included.
+        /// Each call builds a new list.
+        /// </summary>
+        public IList<IAttributeDefinition> GetAttributesInUse()
+        {
+            var relations = new[]
+            {
+                PivotRelation,
+                ColorByRelation,
+                ColorByRelationForTaskboard,
+                ColorByRelationForTestboard,
+                GroupByRelation
+            };
+
+            var attributes = new List<IAttributeDefinition>();
+            foreach (var relation in relations)
+            {
+                AddOnce(attributes, relation);
+            }
+            return attributes;
+        }
+
         public Gadgets.EpicBoard.EpicBoardConfigOld EpicBoard { get; set; }
 
         public string LeftSideColumnName { get; set; }
         public string RightSideColumnName { get; set; }
         public string TabColumnName { get; set; }
+
+        /// <summary>
+        /// Lists the card column names in the order left side, right side, tab. Null and empty
+        /// names are left out, and a repeated name appears once. Names are compared exactly.
+        /// Each call builds a new list.
+        /// </summary>
+        public IList<string> GetCardColumnNames()
+        {
+            var names = new List<string>();
+            foreach (var name in new[] { LeftSideColumnName, RightSideColumnName, TabColumnName })
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    AddOnce(names, name);
+                }
+            }
+            return names;
+        }
 
         public BoardConfig()
         {
@@ -83,5 +128,16 @@
 
         public WipLimitGroupingList WipLimitGroupings { get; set; }
         public WipLimitGroupConfigs WipLimitGroupConfigs { get; set; }
+
+        /// <summary>
+        /// Appends the value unless it is null or already in the collection.
+        /// </summary>
+        private static void AddOnce<T>(ICollection<T> target, T value) where T : class
+        {
+            if (value != null && !target.Contains(value))
+            {
+                target.Add(value);
+            }
+        }
     }
 }
